Changing a ticket's status goes straight to the store, but the copy of that ticket held in the timed cache keeps its old status. A read by Guid soon afterwards can therefore show a ticket as open when it has just been closed, until the cached entry runs out.

After a status change, later reads should get the ticket as the store has it, even when the change ended in an error and its outcome is unclear. The result or exception of the status change must still reach whoever awaits it, and reads already under way should not be disturbed.

ChangeStatusAsync forwards to _dbRepository and returns its task, and its own comment admits that no TicketBusiness in TimingCache learns about the change. The cache is keyed by Guid and lives for CachingTime, so an entry loaded before the change probably goes on being served by the base class until that time is up. The status is what people look at on a ticket, so this is the worst field to have lagging. The filtered report query beside it is not affected, because it asks the store each time.

Take a ticket cached with status 1 and a call to ChangeStatusAsync with its Guid and statusId 3. Today the store holds 3 when the task completes, while TimingCache still holds the object with 1, and a cached read probably returns 1. With the new behaviour TimingCache is an empty instance by the time the caller's await resumes, so the same read has to go to the store and gets 3.

The obvious narrow fix is to set the status on the cached object, or to evict that one key. Setting the status would mean repeating here whatever else the store alters along with it, and I would be guessing at that. Evicting one key needs a removal operation on TimingCache, and nothing in this class uses one. What the class does already do is build an empty cache from ContextGuid, Mapper and the caching time, and start life with it. Since the repository has to work with an empty cache right after construction, giving it another empty one is a state it should already handle. The price is that other cached tickets are loaded again after a status change, which I accept for an action people take one ticket at a time.

The replacement belongs in a finally block. If the store call throws, for instance an OperationCanceledException raised after the row was already written, nobody knows which status is stored. Today the exception reaches the caller and the old entry stays. Afterwards the same exception reaches the caller, but the cache is empty, so the next read settles the question. For the same reason I do not inspect the ReturnedSaveFuncInfo: a refused change costs one needless reload, which is cheaper than deciding here which results count as a write.

The replaced cache needs care. A timed cache probably owns a timer, so dropping it on every status change could leave timers behind, yet disposing it at once could break a read that has just picked it up. I keep the latest replaced cache in a field and dispose it at the next replacement, or when the repository itself is disposed. At most one retired cache exists at a time, and a running read normally has until the next status change to finish. Two changes in quick succession shorten that grace period, so it is a mitigation and not a guarantee. The field is typed IDisposable and filled through a cast from object, so it is simply null if the cache turns out not to be disposable.

Disposal can also overlap with a status change that is still waiting on the store. Without coordination the late completion would install a fresh cache in a repository that is already finished, and nothing would clean it up. Dispose and the replacement therefore share a lock, and the replacement does nothing once _dbRepository is null, which is exactly what Dispose sets. A failure while replacing is logged and not thrown, because throwing from the finally block would hide the store's own result or exception.

Making ChangeStatusAsync async has one effect that callers could notice: an exception thrown before the store produces a task now arrives through the returned task instead of directly from the call. For anyone who awaits the call there is no difference. I use ConfigureAwait(false) because the method had no continuation of its own before, and a caller that blocks on the task from a UI thread should not start to deadlock because of this one.

Some gaps remain. A load that began before the change may still put its old row into the new cache if the base class looks up TimingCache again at the end. The tranName argument also suggests that the change can sit inside a transaction, in which case a read between the replacement and the commit could cache the earlier status again. Both windows are much narrower than a full caching period. It also has to be checked that two caches built with the same ContextGuid do not share entries, since the approach depends on that.

Tests should use a fake store implementing both repository interfaces. Load a ticket with status 1, change it to 3, and assert that the next read by Guid returns 3. Repeat with a fake that writes and then throws, asserting that the same exception arrives and the next read is still fresh. A third case disposes the repository while the status call is pending, then completes it and checks that the result is delivered and no new cache is installed.

@@ -1,8 +1,9 @@
 /*
  * Adds a timed, Guid-keyed cache of TicketBusiness on top of a sync repository that must also
  * implement ITicketRepository. It reports both the status and modified flags as false to the base
- * class. Filtered report queries and status changes go directly to the store through a typed
- * field, so this class neither reads nor updates TimingCache for them.
+ * class. Filtered report queries go directly to the store through a typed field and do not touch
+ * TimingCache. Status changes go to the store the same way, and TimingCache is then replaced by
+ * an empty one so that later reads do not return the old status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public class TicketCacheRepository : SyncCacheRepository<TicketBusiness>, ITicketRepository
     {
         private ITicketRepository _dbRepository;
+        private readonly object _cacheLock = new object();
+        private readonly int _cachingTime;
+        /// <summary>
+        /// The cache replaced by the latest status change, kept until the next replacement so that
+        /// reads which already hold it can finish.
+        /// </summary>
+        private IDisposable _retiredCache;
         public override bool HasStatus => false;
         public override bool HasModified => false;
         /// <summary>
@@ -38,7 +46,8 @@
                 if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
 
                 _dbRepository = (ITicketRepository)dbRepository;
-                TimingCache = new TimingCache<Guid, TicketBusiness>(ContextGuid, Mapper, CachingTime);
+                _cachingTime = CachingTime;
+                TimingCache = new TimingCache<Guid, TicketBusiness>(ContextGuid, Mapper, _cachingTime);
             }
             catch (Exception ex)
             {
@@ -53,14 +62,19 @@
 
         /// <summary>
         /// Has no IsDisposed guard and does not rethrow: the field is cleared, base.Dispose runs,
-        /// and any exception is only logged.
+        /// the retired cache is disposed, and any exception is only logged.
         /// </summary>
         public override void Dispose()
         {
             try
             {
-                _dbRepository = null;
-                base.Dispose();
+                lock (_cacheLock)
+                {
+                    _dbRepository = null;
+                    base.Dispose();
+                    _retiredCache?.Dispose();
+                    _retiredCache = null;
+                }
             }
             catch (Exception ex)
             {
@@ -76,12 +90,43 @@
             return _dbRepository.GetAllAsync(filter, token, tranName);
         }
         /// <summary>
-        /// The status change is not applied to any TicketBusiness held in TimingCache by this
-        /// method.
+        /// Empties TimingCache once the store call ends. This also happens when the call fails,
+        /// because the status may have been written before the error.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, short statusId, CancellationToken token, string tranName)
+        public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, short statusId, CancellationToken token, string tranName)
         {
-            return _dbRepository.ChangeStatusAsync(guid, statusId, token, tranName);
+            try
+            {
+                return await _dbRepository.ChangeStatusAsync(guid, statusId, token, tranName).ConfigureAwait(false);
+            }
+            finally
+            {
+                ResetTimingCache();
+            }
+        }
+        /// <summary>
+        /// Does nothing after Dispose. An exception is only logged, so that it cannot hide the
+        /// outcome of the store call.
+        /// </summary>
+        private void ResetTimingCache()
+        {
+            try
+            {
+                lock (_cacheLock)
+                {
+                    if (_dbRepository == null) return;
+
+                    var emptyCache = new TimingCache<Guid, TicketBusiness>(ContextGuid, Mapper, _cachingTime);
+                    var expiredCache = _retiredCache;
+                    _retiredCache = (object)TimingCache as IDisposable;
+                    TimingCache = emptyCache;
+                    expiredCache?.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
     }
 }
